ShuffleHelper holds weighted tile templates grouped by tier, but activity code has no way to ask for one. The template path also cannot be trusted: it may pick a template with a different slot count from the array, and it draws values from the array length instead of the number of icons available.

Please add a public `ShuffleByTier(int[] tiles, int tier, int level)`. It should use only templates that match the array's length and need at most `level` different values, keep every value between 0 and `level - 1`, and return false, leaving the tiles alone, when none fits. `Shuffle` must behave as before.

The class has two ways of building a pattern, and only one is usable from outside. `Shuffle` is public and works through `FillRange`, while the template route starts at `ApplyRandomRule`, which is private. The curated shapes, with their tiers and weights, are therefore out of reach for an activity that wants a pattern of known difficulty. Making the method public as it stands would be the shortest way, but its lines carry assumptions that fail as soon as an arbitrary array and icon count come in.

The first assumption is about length. `ApplyRandomRule` collects every rule whose `Tier` equals its `level` argument and looks at nothing else. The table mixes five-slot and four-slot templates, as the constructor's summary says, and the two groups overlap in tiers 1 to 3. `ApplyRule` then copies `cell.Template[i]` for every tile index. Its summary says that `tiles.Length` must not exceed the template's length, yet the selection above it never makes sure of that.

Take five tiles and tier 2. The existing summary gives the cumulative thresholds as 0.5, 1.0, 1.1 and 1.2. If `Random.value` is 0.9, the roll is about 1.08, which lands on the third threshold, and that belongs to a four-slot rule. The copy loop writes four negative placeholders and then reads index 4 of a four-element template, so the caller gets an `IndexOutOfRangeException` and an array that is already partly overwritten. Roughly one roll in six ends this way.

With four tiles the mismatch is quieter. A five-slot template can be chosen, and its last slot is simply dropped. Nothing throws, but a shape whose only odd tile sits at the end turns into a uniform row, which is not what its tier promises. I want an exact length match and not just a template that is long enough, because the tier describes the complete shape.

The second assumption is about values. `ApplyRule` builds its pool from 0 to `length - 1`, so the number of tiles doubles as the number of available values. The activity controllers pass `element_icons.Length` as the last numeric argument of `Shuffle`, which suggests that tile values end up as icon indices. A template route that ignores the icon count can hand back an index with no icon behind it, and it can never use a sixth icon on five tiles.

A small example shows the difference. Suppose the template is {-2,-1,-1,-1,-1}, three icons exist, and every draw returns 0.9. Today the first pick is (int)4.5, or 4, and the second is (int)3.6, or 3, which gives {4,3,3,3,3}. Both values lie outside a set of three. With the pool sized by `level`, the picks are (int)2.7, or 2, and then (int)1.8, or 1, giving {2,1,1,1,1}. The shape is the same and every value is valid.

Sizing the pool by `level` brings its own duty, because a template must not need more different values than the pool holds. I could let values repeat when the pool runs out, but then two placeholders that are meant to differ could merge, and the pattern would slip into another tier. Leaving such templates out of the selection is more honest. So `ShuffleRule` gets `CountValues`, which counts the distinct placeholders in its template by counting each entry only at its first position.

I prefer to compute that number and not to store it as another field. A stored count would have to be typed into all 31 rules and kept in step with each template by hand, and one slip would bring the exhausted pool back. The templates have four or five slots, so counting them during a selection costs next to nothing. `Array.IndexOf` is enough for it, and `using System` is probably in place already, since the method is otherwise plain loops.

The filter belongs in `ApplyRandomRule`, at the point where the cumulative weights are built. Rejecting an unsuitable rule after the roll would need a retry loop, and that loop would need an exit for the case where nothing fits. Filtering first keeps one roll and lets the remaining weights share the whole range. For five tiles in tier 2 the thresholds become 0.5 and 1.0, so the same 0.9 now picks the second rule, {-2,-1,-1,-1,-1}, instead of running off the end of a shorter template.

There is one more weak spot in the draw. `UnityEngine.Random.value` includes 1.0, and `(int) (UnityEngine.Random.value * remaining)` then equals `remaining`. On the first draw that is outside the pool. On a later draw it reads a slot that is no longer live, whose value may still be waiting elsewhere in the pool, so two placeholders could receive the same value. It is rare, but the method is about to promise distinct values to callers, so I cap the pick at `remaining - 1`. The weight roll needs no such care, because it compares with `<=` and the last threshold is the total.

What happens when nothing qualifies deserves a clear answer. The current method silently leaves the tiles unchanged, and a caller could not tell that apart from success. I return a bool: true once a template has been applied, false otherwise, with the array untouched. Falling back to `Shuffle` inside the method is tempting, but `Shuffle` takes its own start and end arguments, and I would have to invent them from a tier. The caller knows better what it wants instead.

The edge cases follow from the filter. An empty array matches no template, so the answer is false. A `level` of zero or less is below the count of any template, because each needs at least one value, so the pool is never allocated with a negative size. An unknown tier also gives false. Having more icons than tiles is fine and simply widens the choice. Inside `ApplyRandomRule` the parameter called `level` really means the tier, so I rename it to `tier` and let `level` mean the number of values, as it does in `Shuffle`.

Existing callers should notice nothing. The new method sits beside `Shuffle` and leaves its signatures and its call into `FillRange` alone, so the activity controllers keep compiling and keep their results. The signatures that change are private; I expect no other call to them inside the class, and the compiler will say so if I am wrong. Several comments do become false, namely the thresholds example, the value range in `ApplyRule`, the remark on `Tier` and the header's account of the second route, so they have to change too.

Since the results are random, tests should pin properties over many calls. For five tiles, tier 2 and level 3, every call should return true, leave no negative value, stay between 0 and 2, and contain exactly two different values. For tier 5 with level 3, a template such as {-1,-2,-1,-3,-1} still qualifies because it needs three values, while one with five different placeholders must never be used. Six tiles, or a level of 0, should return false with the array exactly as it was passed. Four tiles in tier 2 should never come out uniform.

@@ -2,8 +2,9 @@
  * Builds random tile patterns of small integers in two ways. Shuffle clears the array to -1, then
  * FillRange places one run of a single value at a random spot and fills the gaps on each side with
  * shorter runs. Values come from 0 to level - 1, and a run that touches a filled neighbour avoids
- * that neighbour's value. Separately, ApplyRandomRule draws one template of a given tier by
- * weight, and ApplyRule replaces its negative placeholders with distinct random values. A static
+ * that neighbour's value. Separately, ShuffleByTier draws one template of a given tier by weight,
+ * among those that have one slot per tile and need no more than level different values, and
+ * replaces its negative placeholders with distinct random values from 0 to level - 1. A static
  * candidate buffer is shared by all FillRange calls.
  */
 namespace Activities
@@ -23,7 +24,8 @@
         /// <summary>
         /// Builds 31 rules: entries 0 to 22 have five-slot templates in tiers 1 to 5, and entries
         /// 23 to 30 have four-slot templates in tiers 1 to 3. Within a template, equal negatives
-        /// end up as one value and different negatives as different values.
+        /// end up as one value and different negatives as different values. A rule is only used
+        /// for arrays that have exactly as many tiles as its template has slots.
         /// </summary>
         static ShuffleHelper()
         {
@@ -244,6 +246,18 @@
                 n = end;
             }
             FillRange(tiles, 0, end - 1, n, level, prohibit_ids);
+        }
+
+        /// <summary>
+        /// Fills the whole array from one random template of the given tier, with values from 0
+        /// to level - 1. Returns false and leaves tiles unchanged when no template of that tier
+        /// has tiles.Length slots and gets by with level different values. For example, five
+        /// tiles with tier 2 and level 3 might become {2,0,0,0,0}, while six tiles always give
+        /// false.
+        /// </summary>
+        public static bool ShuffleByTier(int[] tiles, int tier, int level)
+        {
+            return ApplyRandomRule(tiles, tier, level);
         }
 
         private static void FillRange(int[] tiles, int left, int right, int length, int level)
@@ -366,11 +380,12 @@
         }
 
         /// <summary>
-        /// Builds cumulative weights over rules whose Tier equals level. For level 2 the thresholds
-        /// are 0.5, 1.0, 1.1 and 1.2, so a roll of r * 1.2 = 0.7 picks table[2]. When no rule
-        /// matches, tiles stay unchanged.
-        /// </summary>
-        private static void ApplyRandomRule(int[] tiles, int level)
+        /// Builds cumulative weights over the rules of the given tier whose template has one slot
+        /// per tile and needs at most level different values. For five tiles, tier 2 and level 3
+        /// the thresholds are 0.5 and 1.0, so a roll of r * 1.0 = 0.7 picks table[2], which is
+        /// {-2,-1,-1,-1,-1}. When no rule matches, tiles stay unchanged and the result is false.
+        /// </summary>
+        private static bool ApplyRandomRule(int[] tiles, int tier, int level)
         {
             float[] thresholds = new float[rules.Length];
             int[] ruleIndices = new int[rules.Length];
@@ -378,7 +393,9 @@
             float total = 0f;
             for (int i = 0; i < rules.Length; i++)
             {
-                if (rules[i].Tier == level)
+                // Unsuitable templates are left out before the roll, so the weights of the
+                // remaining ones share the whole range.
+                if (((rules[i].Tier == tier) && (rules[i].Template.Length == tiles.Length)) && (rules[i].CountValues() <= level))
                 {
                     thresholds[count] = total + rules[i].Weight;
                     ruleIndices[count] = i;
@@ -393,37 +410,44 @@
                 {
                     if (roll <= thresholds[j])
                     {
-                        ApplyRule(tiles, rules[ruleIndices[j]]);
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// tiles.Length must not exceed the template's length. Each placeholder, met first at
-        /// position j, is replaced everywhere from j onward by a value drawn without replacement
-        /// from 0 to length - 1. For example, {-2,-1,-1,-1,-1} might become {3,0,0,0,0}.
-        /// </summary>
-        private static void ApplyRule(int[] tiles, ShuffleRule cell)
+                        ApplyRule(tiles, rules[ruleIndices[j]], level);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// tiles.Length must not exceed the template's length, and level must not be less than the
+        /// rule's CountValues. Each placeholder, met first at position j, is replaced everywhere
+        /// from j onward by a value drawn without replacement from 0 to level - 1. For example,
+        /// {-2,-1,-1,-1,-1} with level 3 might become {2,0,0,0,0}.
+        /// </summary>
+        private static void ApplyRule(int[] tiles, ShuffleRule cell, int level)
         {
             int length = tiles.Length;
             if (length != 0)
             {
-                int[] pool = new int[length];
+                int[] pool = new int[level];
+                for (int i = 0; i < level; i++)
+                {
+                    pool[i] = i;
+                }
                 for (int i = 0; i < length; i++)
                 {
-                    pool[i] = i;
                     tiles[i] = cell.Template[i];
                 }
-                int remaining = length;
+                int remaining = level;
                 for (int j = 0; j < length; j++)
                 {
                     // Positions already replaced hold values of 0 or more, so only the first
                     // occurrence of each placeholder triggers a draw.
                     if (tiles[j] < 0)
                     {
-                        int pick = (int) (UnityEngine.Random.value * remaining);
+                        // Random.value can be exactly 1, which would point just past the live
+                        // part of the pool, so the index is capped.
+                        int pick = Mathf.Min((int) (UnityEngine.Random.value * remaining), remaining - 1);
                         for (int k = j; k < length; k++)
                         {
                             if (tiles[k] == cell.Template[j])
@@ -441,14 +465,31 @@
         }
 
         /// <summary>
-        /// Tier is matched against the level passed to ApplyRandomRule, and Weight is the rule's
-        /// relative chance among rules of that tier.
+        /// Tier is matched against the tier passed to ShuffleByTier, and Weight is the rule's
+        /// relative chance among the rules of that tier that suit the array and the level.
         /// </summary>
         public class ShuffleRule
         {
             public int Tier;
             public int[] Template;
             public float Weight;
+
+            /// <summary>
+            /// Counts the different values the template needs; {-1,-2,-1,-3,-1} needs 3.
+            /// </summary>
+            public int CountValues()
+            {
+                int count = 0;
+                for (int i = 0; i < Template.Length; i++)
+                {
+                    // IndexOf gives the first occurrence, so a repeated placeholder counts once.
+                    if (Array.IndexOf(Template, Template[i]) == i)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
     }
 }
